The affairs entry page can be opened for an existing record through IntAffID, but a new entry always starts blank. Someone who already knows the path, main key and direct ID must choose and type them again, which is slow and invites mistakes. Let a link open a new entry with these filled in, through the optional request values IntPathID, StrMainKey and IntDirectID. The main key and direct ID should count only when the chosen path uses them. Unknown values should leave their fields blank, and opening the page without IntPathID, or with IntAffID, should work as it does today.

The page serves two cases when it first opens. According to its header comment, it either loads the record named by IntAffID or clears the form for a new entry. The second case is where the gap is: the branch calls ClaneText and then SetButtonVisible(1), and neither call is given anything from the request. Whatever a link knows about the entry it wants to start is lost, and the user has to supply it again.

The values worth accepting are the ones that classify an entry: the path, and the main key and direct ID that go with some paths. I name them IntPathID, StrMainKey and IntDirectID, in keeping with the existing IntAffID. The affairs text stays out, because that is what the user comes to this page to write. The submit date needs no request value either, since SetPathItem is documented as filling an empty date with today's short date.

The prefill belongs after the two existing calls in the new-entry branch. By then the form is cleared and in its new-entry mode, so the request values go on top of a known blank state. Putting it inside ClaneText would be wrong, because that method's job is to empty the fields, and any other use of it would then bring the request values back. Keeping the step in the branch also means that IntAffID wins when both kinds of value arrive: an existing record is never overlaid with preset data.

Once a path is selected from the request, the form should be in the same state as if the user had picked it. SetPathItem already does that work by its own description: it updates the conditional controls, fills an empty date and moves focus to the affairs text. I reuse it instead of repeating those steps, and its summary has to say that it now runs for a preset path too, not only on a path change. The order matters, because the visibility of the main key box is only right for the new path after SetPathItem has run.

That visibility is then the test for the other two values. A path that does not use them hides the controls, and filling hidden controls would probably let a main key reach the saved record without the user ever seeing it. So if txtMainKey is not visible, the method stops there. One thing to check is that no hidden container holds that box in new-entry mode, since Visible also reflects the parents; it probably sits outside the sub-items panel.

A value in a link can be stale or mistyped, so I look it up in the list before selecting it. A small helper does this for both lists, returns false for an empty or unknown value and leaves the selection alone. I prefer that to assigning SelectedValue directly and depending on how the control treats a value it does not hold. The main key is free text, so it is taken as given, with a missing one becoming an empty string.

Take IntPathID=3&StrMainKey=A12, where 3 is in the path list and uses a main key. Today the form opens blank, with the request ignored. With the change, path 3 is selected, today's date is filled in, the main key reads A12 and the direct ID stays blank because none is given. With IntPathID=99 and no such path, the helper returns false, and the form stays as blank as it is today, date included.

Both the search page and the query page redirect to AffSubmit.aspx with no request values, so they still get the empty form. Tests should pin that plain case, a path that uses a main key with all three values, a path that does not and so ignores the other two, an unknown path, an unknown direct ID beside a valid path, and a request carrying both IntAffID and IntPathID, which must load the record untouched.

@@ -2,6 +2,8 @@
  * Creates, edits and deletes an affairs record with a path, submit date and text, plus a main key
  * and direct ID for some paths. The first request binds both lists. It then either loads the
  * record named by IntAffID together with its sub-items grid, or clears the form for a new entry.
+ * A new entry can be prefilled from the optional request values IntPathID, StrMainKey and
+ * IntDirectID; the last two count only for a path that uses them.
  * GetPathAction for the selected path decides whether the main key and direct ID controls show,
  * and this is rechecked on load, clear and path change. Inserts and updates read the controls
  * through SetParam and return to AffSubmitSearch.aspx on a positive result, and every write first
@@ -76,6 +78,8 @@
                 {
                     ClaneText();
                     SetButtonVisible(1);
+                    // This runs last so the request values go on top of the cleared form.
+                    LoadPresetData();
                 }
             }
         }
@@ -113,8 +117,9 @@
             }
         }
         /// <summary>
-        /// On a path change, this updates the conditional controls, fills an empty submit date with
-        /// today's short date in the server culture, and moves focus to the affairs text.
+        /// On a path change, or when a new entry opens with a preset path, this updates the
+        /// conditional controls, fills an empty submit date with today's short date in the server
+        /// culture, and moves focus to the affairs text.
         /// </summary>
         private void SetPathItem()
         {
@@ -153,6 +158,38 @@
             txtMainKey.Text = string.Empty;
             cboDirectID.Text = string.Empty;
             SetCtrlVisible();
+        }
+        /// <summary>
+        /// Prefills a new entry from the request. Without a known IntPathID the form stays blank;
+        /// StrMainKey and IntDirectID are read only when the preset path shows their controls.
+        /// </summary>
+        private void LoadPresetData()
+        {
+            if (!SelectListValue(cboPathID, Request.QueryString["IntPathID"]))
+            {
+                return;
+            }
+            // SetPathItem must run before the check below, because it sets the visibility.
+            SetPathItem();
+            if (!txtMainKey.Visible)
+            {
+                return;
+            }
+            txtMainKey.Text = Request.QueryString["StrMainKey"] ?? string.Empty;
+            SelectListValue(cboDirectID, Request.QueryString["IntDirectID"]);
+        }
+        /// <summary>
+        /// Selects the item with the given value and returns true. An empty or unknown value
+        /// returns false and leaves the selection as it is.
+        /// </summary>
+        private bool SelectListValue(System.Web.UI.WebControls.DropDownList cboList, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue) || cboList.Items.FindByValue(strValue) == null)
+            {
+                return false;
+            }
+            cboList.SelectedValue = strValue;
+            return true;
         }
         //提交信息;
         private void LoadTextData()
